Several cases in the save data tests can pass even when the behaviour they describe is broken. The worn weapon check compares two different kinds of reading, the daily reset never confirms there was anything to reset, and the save round trip compares a team and equipment levels that nothing has changed from a new save. Best stars, the unused hero list and the currency not being charged have similar gaps. Each of these cases should fail when its behaviour breaks. Every existing check must stay, and the game code must not change.

The weakness I want to fix is in what these tests prove, not in what they run. In several of them the expected end value is also what a broken implementation would leave behind, so a green result says less than the comments claim. I treat that as a bug in the test logic: a check that cannot fail for the reason it exists is wrong even while it passes.

The weapon case is the clearest. `armed` comes from the long call, `gm.GetHeroAttribute(402, own.lv, own.star, true, null, 0)`, and is compared with `after.att`, while the reading once the weapon is off comes from the short call, `gm.GetHeroAttribute(own)`. If the long call adds anything the short one leaves out, `armed.att > after.att` holds without the weapon doing anything. The closing equality has the opposite problem: if the short call ignores worn equipment, it holds even when `UnWearEquipHeroPos` does nothing.

Some made-up numbers show it. Suppose the short call gives 100 attack, the long call gives 120 for the same unarmed hero, and the weapon is wrongly ignored. The present lines see 120 > 100, then 100 equal to 100, and pass. With a bare reading taken through the long call first, the comparison becomes 120 > 120 and fails, which is the answer I want. If the weapon works but never comes off, the last long reading stays above the bare one and that equality fails too.

So I take three readings through the long call: owned but not worn, worn, and taken off. Only the host changes between them. I considered switching the armed reading to the short call instead, but then the test would rest on whether that call counts equipment, which these lines do not settle. The two existing comparisons against `after.att` stay, because they still say something about how the calls relate. I do not assert that the bare long reading equals `after.att`, since nothing here promises it.

The daily reset has a plainer hole. Before the date is moved back, the test sets counters, saves a luck draw and adds a hero send, but it never checks that these took effect. If `SaveLuckDraw` stored nothing, `luckdrawsaves` would be empty both before and after, and the later emptiness check would pass. The same goes for `sendherotoday`: if `AddSendHeroCount` never touched it, reading "0" after the new day would prove no reset at all.

I therefore check the state just before the date changes, and I put a third login on the same day in front of those checks. That covers the other half of the rule: a login that returns false must also leave the day alone. A version of `Login` that returned false but cleared everything would go unnoticed today; with the new lines the tries would read 0 instead of 1 and the test would stop there. `nopay` is read before this extra login, so the same block also shows that a repeat login does not count another day without payment.

For the two counters I only require a value other than 0, not 4 and 30. The reset is what matters, and saving a luck draw could reasonably move a counter of its own. The try count can be exact, because a single clear comes before it. One timing edge remains: if the clock passes midnight between logins, the extra one would rightly return true and the assertion would fail. A test that reads the real date already carries that risk, and I do not think it justifies adding a clock to the game code.

The best-stars rule needs a look in the other direction. A worse replay keeping 2 stars is consistent with keeping the best, but it is equally consistent with a save that never changes its first result. After the mop-up I confirm the stars are still 2, play a 3-star clear and expect 3, then play one more 1-star clear and expect 3 again. An implementation that keeps the first result gives 2 at the middle step and fails; one that keeps the latest gives 1 at the last and fails.

I place this after the existing count of three tries, so that trace keeps its numbers. `NewLevelID` should still be 2 at the end, because replaying level 1 clears nothing new. I leave the try count after these extra clears unchecked: counting is already pinned down by the lines above, and these clears are only about stars.

On the team, the comment says a granted hero is not placed until `SetHeroOn`, yet nothing asserts it for 108. The unused list has the same one-sided problem: the test sees 402 in it after it leaves the team, but a method returning every owned hero would satisfy that. I check both sides: 108 in the list and 402 out of it at first, 108 out once it is placed, and 108 back in after position 3 is cleared. I also check that placing or removing one hero leaves the other where it was.

The round trip compares `teamlist` and `fixedequiplvlist` in the loaded save with the ones in `sd`, but the test does nothing to make either differ from a new save. If loading dropped both and rebuilt the defaults, the two sides would still match. I grant hero 108, place it at position 3 and raise slot 1 of hero 402 before anything else happens, so every later call that writes the save carries those changes with it.

That order matters. I do not want the test to depend on `SetHeroOn` or `AddFixedEquipLv` writing the file themselves; whether they do is probably their own concern. The existing equality checks then become meaningful, and I add direct ones: the loaded save reports 108 at position 3 and 402 at position 1, it has a hero with id 108, and 402's slot levels differ from those of a freshly built hero. Under a loader that falls back to defaults, 108 would read 0 where the test expects 3.

The money case has the smallest gap. The coin balance is checked only around the coin charges, so a diamond charge that also took coins would pass: starting from 40 coins and 10 diamonds, a charge of 10 could leave 30 coins and 0 diamonds and the present final line would be satisfied. I check both balances after the refused charge of 11 and after the accepted charge of 10, and I check that the coin charges left the diamonds at 10.

None of this touches the game code or removes an existing assertion; it only makes each case able to notice the failure it is named for. The new expectations come from the comments and from what the tests already do, so they should hold against the current behaviour, but that still has to be confirmed by running them. If one of them fails, I would look at the game code before softening the check, because it would mean the old assertion had been passing for the wrong reason.

@@ -89,9 +89,15 @@
         Assert.Equal(40, sd.account.coin);
         Assert.False(gm.IsMoneyEnough(1, 60, false));
         Assert.Equal(40, sd.account.coin);
+        // Each type draws on its own balance only: the coin charges above left the 10 diamonds
+        // alone, and a diamond charge, refused or paid, leaves the 40 coins alone.
+        Assert.Equal(10, sd.account.diamond);
         Assert.False(gm.IsMoneyEnough(2, 11, false));
+        Assert.Equal(10, sd.account.diamond);
+        Assert.Equal(40, sd.account.coin);
         Assert.True(gm.IsMoneyEnough(2, 10, false));
         Assert.Equal(0, sd.account.diamond);
+        Assert.Equal(40, sd.account.coin);
     }
 
     [Fact]
@@ -121,12 +127,24 @@
 
         // A worn weapon adds attack; taken off, the hero is back to its own stats.
         gm.ToGetReward(Rewards(new Reward(RewardType.Equip, 31, 1)), true);
+        // Three readings are taken through the same call: weapon owned but not worn, worn, and
+        // taken off. Only the host changes between them, so a difference can come from nothing but
+        // the weapon. A reading from GetHeroAttribute(own) cannot stand in for one of them, because
+        // a gap could then come from the two calls themselves.
+        AttributeInfo bare = gm.GetHeroAttribute(402, own.lv, own.star, true, null, 0);
         // The weapon goes on by setting its host to 402 directly. UnWearEquipHeroPos then takes it
-        // off, and attack must return exactly to the value measured after the slot upgrade.
+        // off, and the stats must return exactly to the reading from before it was worn; attack
+        // from GetHeroAttribute(own) must still be the value measured after the slot upgrade.
         sd.GetEquipSave(31).host = 402;
         AttributeInfo armed = gm.GetHeroAttribute(402, own.lv, own.star, true, null, 0);
+        Assert.True(armed.att > bare.att);
         Assert.True(armed.att > after.att);
         sd.UnWearEquipHeroPos(402);
+        AttributeInfo disarmed = gm.GetHeroAttribute(402, own.lv, own.star, true, null, 0);
+        Assert.Equal(bare.att, disarmed.att);
+        Assert.Equal(bare.maxhp, disarmed.maxhp);
+        Assert.Equal(bare.def, disarmed.def);
+        Assert.Equal(bare.fightpower, disarmed.fightpower);
         Assert.Equal(after.att, gm.GetHeroAttribute(own).att);
     }
 
@@ -146,6 +164,17 @@
         Assert.Equal(2, sd.NewLevelID);
         Assert.Single(sd.mopUpLevel(1, 1));
         Assert.Equal(3, sd.GetLevelSave(1).challengeTimes);
+        // The mop-up leaves the 2 stars as they are.
+        Assert.Equal(2, sd.GetLevelSave(1).star);
+        // The 1-star replay above only shows that a worse result is ignored, which a save that
+        // never changed its first result would also pass. A 3-star clear must replace the 2, and
+        // another 1-star clear must then leave the 3. Level 1 was cleared before, so none of this
+        // opens a further level.
+        sd.UpdateLevelSave(1, 3);
+        Assert.Equal(3, sd.GetLevelSave(1).star);
+        sd.UpdateLevelSave(1, 1);
+        Assert.Equal(3, sd.GetLevelSave(1).star);
+        Assert.Equal(2, sd.NewLevelID);
         Assert.Equal(0, sd.GetLevelSave(5).star);
     }
 
@@ -161,6 +190,18 @@
         sd.SaveLuckDraw(new LuckDrawSave { id = 1, infoid = 1 });
         sd.AddSendHeroCount(108);
         int nopay = int.Parse(sd.GetAction("nopayday"));
+
+        // The refused login above ran before there was anything to lose. Another one on the same
+        // day must leave all of this in place. The same checks show that every value expected to
+        // be cleared below is really set beforehand, so a reset that does nothing cannot pass.
+        Assert.False(sd.Login());
+        Assert.Equal(1, sd.GetLevelSave(1).challengeTimes);
+        Assert.Equal(3, sd.GetLevelSave(1).star);
+        Assert.NotEqual(0, sd.dailytaskprogress.pubtimes);
+        Assert.NotEqual(0, sd.dailytaskprogress.activecount);
+        Assert.NotEmpty(sd.luckdrawsaves);
+        Assert.NotEqual("0", sd.GetAction("sendherotoday"));
+        Assert.Equal(nopay, int.Parse(sd.GetAction("nopayday")));
 
         // Writing yesterday into logindate makes the next Login a new day. Tries drop to 0 while
         // stars stay, the daily counters and luck draws clear, today's hero sends reset, and the
@@ -188,8 +229,16 @@
         // is off the team, and a granted hero such as 108 is not placed until SetHeroOn.
         Assert.Equal(1, sd.IsOnBattle(402));
         Assert.Equal(1, sd.GetTeamCount());
+        Assert.Equal(0, sd.IsOnBattle(108));
+        // The unused list holds the owned heroes that are off the team, so it must leave out those
+        // on it: 108 is listed until it is placed, and 402 is not listed while it stands at 1.
+        Assert.Contains(108, gm.GetUnUsedHeroList());
+        Assert.DoesNotContain(402, gm.GetUnUsedHeroList());
         sd.SetHeroOn(3, 108);
         Assert.Equal(3, sd.IsOnBattle(108));
+        Assert.DoesNotContain(108, gm.GetUnUsedHeroList());
+        // Placing 108 does not move 402.
+        Assert.Equal(1, sd.IsOnBattle(402));
         Assert.Equal(2, sd.GetTeamCount());
         // Taking 402 off returns 1, and asking again returns 0 because it is already off; it then
         // counts as unused. Clearing position 3 removes 108, which leaves the team empty.
@@ -197,7 +246,12 @@
         Assert.Equal(0, sd.SetHeroOffByHero(402));
         Assert.Equal(0, sd.IsOnBattle(402));
         Assert.Contains(402, gm.GetUnUsedHeroList());
+        // 108 kept its position while 402 left, and goes back to the unused list once position 3
+        // is cleared.
+        Assert.Equal(3, sd.IsOnBattle(108));
         sd.SetHeroOffByPos(3);
+        Assert.Equal(0, sd.IsOnBattle(108));
+        Assert.Contains(108, gm.GetUnUsedHeroList());
         Assert.Equal(0, sd.GetTeamCount());
     }
 
@@ -220,6 +274,12 @@
     {
         // The fresh folder has no save file yet; at least one of the calls below writes it.
         Assert.False(File.Exists(SaveData.GetPath()));
+        // The team and the slot levels are moved away from those of a new save first. Left alone,
+        // they would match after loading even if the file had never held them. They come before the
+        // other calls, so whichever of those writes the file writes these changes too.
+        gm.ToGetReward(Rewards(new Reward(RewardType.Hero, 108, 1)), true);
+        sd.SetHeroOn(3, 108);
+        sd.AddFixedEquipLv(402, 1, 5);
         sd.SetNickName("孙权");
         sd.UpdateCountrySave(new CountrySave { dataInitTime = new System.DateTime(2026, 1, 2, 3, 4, 5) });
         sd.AddCountryPowerMineMemory(2.5f);
@@ -236,10 +296,18 @@
         Assert.Equal(3, back.account.guide[2]);
         Assert.Equal(10, back.account.guide.Length);
         Assert.Equal(sd.account.teamlist, back.account.teamlist);
+        // The loaded team is the changed one, with both heroes at their positions, and the granted
+        // hero itself came back as well.
+        Assert.Equal(1, back.IsOnBattle(402));
+        Assert.Equal(3, back.IsOnBattle(108));
+        Assert.Equal(108, back.GetHeroSave(108).id);
         Assert.Equal(402, back.GetTrainSave(1).heroid);
         Assert.Equal(2.5f, back.countrysave.powerMemory);
         Assert.Equal(new System.DateTime(2026, 1, 2, 3, 4, 5), back.countrysave.dataInitTime);
         Assert.Equal(sd.GetHeroSave(402).fixedequiplvlist, back.GetHeroSave(402).fixedequiplvlist);
+        // A hero built from scratch has no slot upgrade, so equal levels here would mean that the
+        // upgrade was lost and the defaults were put back.
+        Assert.NotEqual(new HeroSave(402, 1, 1).fixedequiplvlist, back.GetHeroSave(402).fixedequiplvlist);
         Assert.Equal("o1", back.paystrlist[0].orderid);
         // Recording a pay order does not count as a payment, so the pay action is still 0.
         Assert.Equal("0", back.GetAction("pay"));
